Bot activity is always filed under whichever Telegram bot the database returns first, no matter which bot sent it. With more than one bot, activity ends up credited to the wrong bot and per-bot figures are impossible. A bot should be able to say who it is when it posts activity, and the activity should be stored under that bot. An unknown key should be refused instead of silently misfiled. The stats endpoint should also be able to report for a single bot. Callers that send no key should keep today's behaviour.

Today TrackActivity picks a bot with a single query, `_context.Bots.FirstOrDefaultAsync(b => b.Type == BotType.Telegram)`. If no row comes back it creates and saves a "telebot-default" row. The existing comment already admits the weakness: every activity is attached to that first Telegram bot, "whatever bot actually sent it". The posted BotActivityDto has nothing that names a bot, so the controller cannot do better. The Bot entity already has a `BotKey` column, which the fallback row sets to "telebot-default". That key is the natural way for a sender to identify itself.

I will add an optional `BotKey` to BotActivityDto. It is a nullable string, so leaving it out of the JSON leaves it null, the same as the DTO's other nullable fields. When it is present and not blank, TrackActivity looks up the bot by that key (trimmed) and stores the activity with that bot's Id. When it is absent or whitespace, the current path runs unchanged: first Telegram bot, or create the default row. Existing senders keep working without any change.

The hard question is an unknown key. I considered three answers: fall back to the Telegram bot, auto-register a new bot under that key, or reject the request. Falling back brings back the misattribution this change is meant to remove, and it hides typos in a sender's configuration. Auto-registering from an untrusted POST would fill the Bots table with rows built from made-up values (status, platform names, version) that the controller would have to invent. So an unknown key gets a 404 with the same `{ success = false, error = ... }` shape the catch blocks use, here `"Unknown bot key"`. I log a warning with the key so a misconfigured sender is easy to spot. The return happens before anything is added to the context, so nothing is saved for a rejected request.

To avoid re-indenting the fallback-creation block, I restructure the lookup. `bot` is declared as `Bot?`. The keyed branch either assigns a found bot or returns NotFound. The else branch runs the old Telegram query. The existing `if (bot == null)` creation block then follows unchanged. In practice it can only be reached from the unkeyed branch, because the keyed branch has already returned on null. After that block, nullable flow analysis sees `bot` as non-null, so `BotId = bot.Id` compiles without warnings. The comment above the creation block now says that it only covers callers who sent no key, and that the saved-first ordering still holds.

The success response gains a `botId` field next to `success` and `activityId`. A sender that passes a key can then confirm which bot record the activity landed under. For an unkeyed sender it shows which record the fallback picked. Adding a property to the JSON object should not break clients that read only the existing two fields. I name this change anyway, because a caller can see it.

GetActivityStats has the mirror-image gap. Every count reads `_context.BotActivities` directly, so the numbers always cover all bots at once. Now that activities can be attributed correctly, the obvious next question is "how busy is this bot", and the endpoint cannot answer it. I add an optional `[FromQuery] string? botKey = null` parameter. When it is given, the bot is resolved the same way. An unknown key returns the same 404 body, because silently returning global numbers under a per-bot request would be misleading.

The filtering works like this. I build `IQueryable<BotActivity> activities` starting from `_context.BotActivities`. When a key resolves, I narrow it with `Where(a => a.BotId == botId)`, copying the Id into a local first so the expression tree captures a plain Guid. All six figures then start from `activities` instead of the raw DbSet: total, the 24-hour, one-hour and five-minute windows, distinct sessions, and top activity types. Nothing else in those queries changes. The window boundaries still come from the single `now`, the comparisons are still `>=`, the grouping is still by `ActivityType`, and `Take(5)` stays. Without a key, `activities` is exactly `_context.BotActivities`, so the SQL and the result for today's callers are identical. The response field names also stay the same, so existing dashboards keep parsing it.

I considered a route parameter such as `activity/stats/{botKey}` instead of a query parameter. That would mean a second action or a second route on the same action, and the stats are the same resource, just narrowed. A query string keeps one URL shape, and an unscoped request stays exactly what it is now. ASP.NET Core currently ignores unknown query keys, so a client that already sends `?botKey=...` gets global numbers today. After the change it gets what it asked for.

Now some concrete cases. Suppose the table has two bots: the default Telegram row and a second row with `BotKey` "shopbot-eu". A POST with `"botKey": "shopbot-eu"` is currently stored under whichever Telegram bot the first query returns. If the default row sorts first, that is the default row even though the sender was shopbot-eu. After the change it is stored under shopbot-eu's Id, and the response includes that `botId`. A POST with `"botKey": "shopbot-ue"` (a typo) is currently accepted and misfiled. After the change it gets a 404 with `{ success = false, error = "Unknown bot key" }` and nothing is written. A POST with no botKey behaves exactly as before.

For stats, suppose 30 activities in the last hour, 10 of them from shopbot-eu. A GET of `activity/stats?botKey=shopbot-eu` currently reports lastHour = 30. After the change it reports 10. The plain GET still reports 30.

There are some edge cases. A key of "   " counts as absent in both actions, because `string.IsNullOrWhiteSpace` is checked first. A key with surrounding spaces matches after trimming. The match itself is an equality in SQL, so case sensitivity probably follows the database collation. I leave that alone rather than forcing a case-insensitive comparison that might not translate the same way on every provider. If two bots somehow share a key, `FirstOrDefaultAsync` picks one. That is no worse than the current Telegram lookup, and the column is probably meant to be unique anyway.

The header comment also needs fixing. It says each activity is stored "against a Telegram bot record" and that the stats read "the same BotActivities table". Both statements are now incomplete, so I rewrite them to describe the keyed lookup, the 404 for unknown keys and the optional scoping. I also update the DTO's doc comment to mention that an omitted BotKey stays null and sends the activity down the default path.

Tests should pin down the following. A keyed POST stores the matching bot's Id and echoes it as `botId`. An unknown key returns 404 and adds no BotActivities row. An unkeyed POST against an empty Bots table still creates the default row and attaches the activity to it. A blank key behaves like no key. For stats, a keyed request counts only that bot's rows in every field, including `uniqueSessionsLast24h` and `topActivityTypes`. An unknown key returns 404. An unkeyed request returns the same totals as before across multiple bots.

@@ -1,10 +1,12 @@
 /*
- * Receives bot activity events over HTTP, stores each one against a Telegram bot record, and
- * reports counts of the stored activity. TrackActivity maps the posted BotActivityDto onto a
- * BotActivity entity and saves it. On first use it also creates a default Telegram bot row. It
- * then hands the saved entity to the activity service for broadcasting. GetActivityStats reads the
- * same BotActivities table back as totals over sliding time windows, and both actions turn any
- * exception into a logged error and a 500 response with a short JSON body.
+ * Receives bot activity events over HTTP, stores each one against a bot record, and reports
+ * counts of the stored activity. TrackActivity maps the posted BotActivityDto onto a BotActivity
+ * entity and saves it. A sender that names itself with a BotKey gets its activity stored under
+ * that bot, and an unknown key is answered with 404. Without a key the activity goes to the first
+ * Telegram bot, and on first use a default Telegram bot row is created. The saved entity is then
+ * handed to the activity service for broadcasting. GetActivityStats reads the BotActivities table
+ * back as totals over sliding time windows, optionally narrowed to one bot by its key, and both
+ * actions turn any exception into a logged error and a 500 response with a short JSON body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -37,13 +39,32 @@
         // any step ends in the 500 response below.
         try
         {
-            // Find or create the TeleBot instance
-            var bot = await _context.Bots
-                .FirstOrDefaultAsync(b => b.Type == BotType.Telegram);
-
-            // Every activity is attached to whichever Telegram bot this query returns first,
-            // whatever bot actually sent it. The fallback row is saved right away so its Id exists
-            // as a stored bot before the activity references it.
+            // Find the bot the sender named, or fall back to the TeleBot instance
+            Bot? bot;
+            if (!string.IsNullOrWhiteSpace(activity.BotKey))
+            {
+                // A sender that names its bot gets the activity filed under that bot. An unknown
+                // key is rejected rather than quietly attached to some other bot's record, and
+                // nothing is saved for it.
+                var botKey = activity.BotKey.Trim();
+                bot = await _context.Bots
+                    .FirstOrDefaultAsync(b => b.BotKey == botKey);
+
+                if (bot == null)
+                {
+                    _logger.LogWarning("Rejected bot activity for unknown bot key {BotKey}", botKey);
+                    return NotFound(new { success = false, error = "Unknown bot key" });
+                }
+            }
+            else
+            {
+                bot = await _context.Bots
+                    .FirstOrDefaultAsync(b => b.Type == BotType.Telegram);
+            }
+
+            // Only senders without a key reach here without a bot: their activity is attached to
+            // whichever Telegram bot the query above returns first. The fallback row is saved
+            // right away so its Id exists as a stored bot before the activity references it.
             if (bot == null)
             {
                 bot = new Bot
@@ -94,7 +115,7 @@
             _logger.LogInformation("Tracked bot activity: {Type} by {User} on {Platform}", 
                 activity.ActivityType, activity.UserDisplayName, activity.Platform);
 
-            return Ok(new { success = true, activityId = botActivity.Id });
+            return Ok(new { success = true, activityId = botActivity.Id, botId = bot.Id });
         }
         catch (Exception ex)
         {
@@ -104,10 +125,29 @@
     }
 
     [HttpGet("activity/stats")]
-    public async Task<IActionResult> GetActivityStats()
+    public async Task<IActionResult> GetActivityStats([FromQuery] string? botKey = null)
     {
         try
         {
+            // Without a key the stats cover every bot's activity, as they always have. With a key
+            // they cover only that bot, and an unknown key is answered with 404 instead of
+            // returning the global figures under a per-bot request.
+            IQueryable<BotActivity> activities = _context.BotActivities;
+            if (!string.IsNullOrWhiteSpace(botKey))
+            {
+                var key = botKey.Trim();
+                var bot = await _context.Bots
+                    .FirstOrDefaultAsync(b => b.BotKey == key);
+
+                if (bot == null)
+                {
+                    return NotFound(new { success = false, error = "Unknown bot key" });
+                }
+
+                var botId = bot.Id;
+                activities = activities.Where(a => a.BotId == botId);
+            }
+
             // The time is read once so all windows share one reference point; with now at 12:00
             // the hour window starts at 11:00 and the five-minute window at 11:55.
             var now = DateTime.UtcNow;
@@ -115,27 +155,28 @@
             var oneHourAgo = now.AddHours(-1);
             var fiveMinutesAgo = now.AddMinutes(-5);
 
-            // Each query is awaited before the next starts, one at a time on the shared context.
+            // Each query is awaited before the next starts, one at a time on the shared context,
+            // and every one of them starts from the same activities set, scoped to one bot or not.
             // topActivityTypes groups the last day's activities by their type string and keeps the
             // five largest groups, highest count first.
             var stats = new
             {
-                totalActivities = await _context.BotActivities.CountAsync(),
-                last24Hours = await _context.BotActivities
+                totalActivities = await activities.CountAsync(),
+                last24Hours = await activities
                     .Where(a => a.Timestamp >= oneDayAgo)
                     .CountAsync(),
-                lastHour = await _context.BotActivities
+                lastHour = await activities
                     .Where(a => a.Timestamp >= oneHourAgo)
                     .CountAsync(),
-                last5Minutes = await _context.BotActivities
+                last5Minutes = await activities
                     .Where(a => a.Timestamp >= fiveMinutesAgo)
                     .CountAsync(),
-                uniqueSessionsLast24h = await _context.BotActivities
+                uniqueSessionsLast24h = await activities
                     .Where(a => a.Timestamp >= oneDayAgo)
                     .Select(a => a.SessionIdentifier)
                     .Distinct()
                     .CountAsync(),
-                topActivityTypes = await _context.BotActivities
+                topActivityTypes = await activities
                     .Where(a => a.Timestamp >= oneDayAgo)
                     .GroupBy(a => a.ActivityType)
                     .Select(g => new { Type = g.Key, Count = g.Count() })
@@ -157,6 +198,8 @@
 /// <summary>
 /// Strings default to empty, and Platform and Location default to Unknown, so fields left out of
 /// the posted JSON never reach the entity as null. The nullable fields stay null when omitted.
+/// BotKey names the sending bot; when it is omitted or blank the activity is attached to the
+/// first Telegram bot, and when it names no known bot the activity is rejected.
 /// </summary>
 public class BotActivityDto
 {
@@ -172,4 +215,5 @@
     public string Platform { get; set; } = "Unknown";
     public string Location { get; set; } = "Unknown";
     public DateTime? Timestamp { get; set; }
+    public string? BotKey { get; set; }
 }
